When the camera's SSDR reply holds no settings for the requested channel, the read still counts as successful and the caller gets unfilled values that look like real ones. Such a reply should be reported as a failed read, so nobody mistakes them for the camera's configuration.

ReadSsdr fills the SsdrData it is given by going through checkData and picking out the lines that carry the saved channel's keys. Its summary names the only sources of Fail: a first line of "NG", a stream error, or a non-numeric level. A reply that is well formed but never mentions the channel is none of these. The loop simply matches nothing, ssdr stays as it was handed in, and the result is not a failure. Whoever receives it cannot tell "SSDR is off" from "the camera said nothing about this channel". SunapiCameraSetup passes its own channelNumber and callback straight into GetSsdr, so the channel asked for may well be one the camera does not report.

I check for the channel just before the loop, asking whether any line contains at least one of the three keys, and return Fail if none does. Reusing the same Contains tests matters: the check then accepts exactly the lines the loop can use, and the two cannot disagree. I could set a flag inside each branch instead, but that spreads one question over three places. I also considered demanding all three keys, but a model may legitimately leave one out, and a partial reply that is accepted today should stay accepted. A separate status for this case would be more precise, but callers probably already deal with Fail, so I keep to that.

Take channel 2 and a reply with only "Channel.0.Enable=True" and "Channel.1.Enable=False". Today no line matches, and the read ends as a success with ssdr untouched; with the check it returns Fail before the loop starts. For channel 0 the same reply contains "Channel.0.Enable=", so the check passes and the loop runs as it does now. An empty body also moves from success to Fail, since it has no key for any channel, and I think that is right.

The visible change for callers is that these replies now arrive as a failure, with the data still unfilled. The summary has to name the new source of Fail, otherwise it becomes false. A test should pin down the absent channel, the empty body, a reply with only one of the three keys, which must still succeed, and a request for channel 1 answered only with channel 10, which must fail because the dot after the number keeps the keys apart.

@@ -121,7 +121,8 @@
         }
         /// <summary>
         /// Fills the SsdrData it is given for the saved channel. Fail comes from a first line of
-        /// "NG", a stream error or a non-numeric level.
+        /// "NG", a reply without any SSDR key of the saved channel, a stream error or a
+        /// non-numeric level.
         /// </summary>
         private FunctionErrorCode ReadSsdr(HttpWebResponse httpWebResponse, SsdrData ssdr)
         {
@@ -147,6 +148,19 @@
                     }
                 }
 
+                // A reply can be well formed and still say nothing about the saved channel, for
+                // example only "Channel.0.Enable=" when channel 2 was asked for. One of the three
+                // keys is enough, because a model may leave out the others.
+                bool channelFound = checkData.Any(entry =>
+                    entry.Contains(videoAnalyticsAreaTypeId) ||
+                    entry.Contains(videoAnalyticsAreaId) ||
+                    entry.Contains(videoAnalyticsGridData));
+
+                if (!channelFound)
+                {
+                    return FunctionErrorCode.Fail;
+                }
+
                 foreach (string line in checkData)
                 {
                     if (line.Contains(videoAnalyticsAreaTypeId))
